The course-category page loads its data from an async void parameter hook. The framework never waits for that load, so the page is drawn before the groups exist. If the version, profile or domain-code calls fail, the error escapes outside the page's own error handling and the loader can stay on screen. When no category holds anything suitable for the chosen action and the user's role, the page gives no explanation. An unrecognised action also keeps the previous action's heading.

The load should be awaited properly and always hide the loader. The page should end in exactly one clear state: the error view, a short action-specific "nothing available" message, or the categories.

Today the loading lives in `protected override async void OnParametersSet()`. Blazor calls the synchronous hook and treats it as finished at its first `await`, which is `Loader.ShowLoader()`. Everything after that runs unobserved, so the component depends on the explicit `StateHasChanged()` calls to redraw. The framework also never sees an exception from that tail. The `try` block only starts after `GetABLEVersionAsync`, `GetCurrentOrganisationAndRoleAsync` and `GetClaimAsync` have run. If any of those three throws, nothing catches it, `Error` is never set, and `await Loader.HideLoader()` at the end of the method is never reached. The comment even admits that only the course and group calls can set `Error`. From the user's side, the page can hang behind a loader after a failed version or profile lookup.

The right hook already exists on `ComponentBase`: `OnParametersSetAsync`, which returns a `Task`. Blazor awaits that task, renders once when it first yields and again when it completes. That removes the need for both manual `StateHasChanged()` calls. It also means any exception the page chooses not to handle goes through the framework's normal error path instead of being lost inside an async void. I want all five service calls inside the `try`, so an `HttpResponseException` from any of them lands in the same catch and shows the error view. I also want a `finally` that awaits `Loader.HideLoader()`, so the loader is hidden on success, on the single-group redirect and on failure alike. I am keeping the catch on `HttpResponseException` only. Widening it would change which failures the page turns into its error view, and that is not the point here.

I could keep `async void` and simply move the three calls into the `try`. That would fix the stuck loader for HTTP failures but leave everything else. The framework would still render before the data exists, rely on manual redraws, and any other exception would still vanish. Switching hooks is the change the code itself is asking for.

The second weakness is the lazy filter. `Groups = groups.Where(x => courses.Any(...))` is an `IEnumerable`, and `courses` is itself a lazy `Where` over the service result. The existing comment says the filter runs again on every enumeration: once for `Count()`, again for `First()`, and again on every render of the selector. That is wasteful and fragile, since each pass re-runs the role checks. It is also awkward for what I need next, which is telling an empty result apart from a loading one. I will materialise both the filtered courses and the filtered groups into lists, and type `Groups` as `IReadOnlyList<CourseGroup>`. Then `Groups.Count == 1` and `Groups[0].GroupKey` read the same list that the selector draws. Take the comment's own example: groups A, B and C, with courses only in A and C. Today `Groups` yields A and C each time it is walked, by walking A, B and C again. After the change it holds the two-element list A, C, built once.

With a real list, `Groups` can carry the page's state. Null means "not loaded yet, or failed". Empty means "loaded, but nothing suits this action". Non-empty means "show the selector". In `BuildRenderTree`, the error branch stays first and unchanged. After it, a null `Groups` draws nothing in the child content, since the loader is up at that point. An empty list draws a paragraph with a message for the action. Anything else draws the `ItemSelector` exactly as before. Today an empty result is passed straight to the selector. Whatever the selector does with zero items is probably generic at best. It has no way to say that no course, quick quiz or digital test suits this user's role, and that is what the user needs to know.

For that message I am adding a small switch on `Action`, shaped like `GetPageTitle`, that returns one sentence per action: courses, quick quizzes or digital tests "available to you at the moment". The unmatched arm returns `string.Empty`, as `GetPageTitle` does. It does not throw like `Navigate`, because it only runs during rendering and a blank paragraph is harmless. Adding the paragraph means renumbering the selector's sequence numbers, so they keep rising in source order: the paragraph takes 5 and 6, and the selector moves to 7 through 13. The error branch keeps 3 and 4.

The order of assignments also needs care. Today `Action` is assigned inside the `try`, after the three unguarded calls. Until then, the heading and any visible groups belong to the previous action. The first render happens while the old state is still in place. If the query changed from one action to another on the same component instance, a click on an old group during loading would call `Navigate` with the new `Action` and an old group key. I will set `Action`, clear `Groups` to null and reset `Error` to false before showing the loader. The heading then follows the new action at once, and nothing stale is drawn or clickable while the new groups load. `GetCoursesAsync` still sees `Action` already set, which the header comment requires.

The unparsable-query branch has a related gap. It sets `Error = true` and returns, but leaves `Action` and `Groups` as they were. The render-tree comment says the heading is empty "after an unparsable query". That is only true if no valid action came before. Clearing `Action` and `Groups` in that branch makes the comment hold in every case. It also means a later valid query for the same action loads again instead of being skipped by the `Action != null && Action == parsedQueryParameter` check. That check and its comment stay as they are.

In the catch I will also set `Groups` back to null next to `Error = true`. The error branch returns before `Groups` is read anyway. But a failure should not leave a half-built list behind, and the field's new summary will say that null covers failure too.

For the single-group case, `Navigate(Groups[0].GroupKey, true)` still replaces the history entry. Since `Action` is non-null by then, `Navigate` cannot reach its throwing arm. The `finally` then hides the loader, as the old code did after navigating. One small difference is that the framework now renders once more after the task completes, just before the redirect takes effect. That render shows the one-group selector with the same content a user would have clicked, so nothing incorrect appears.

Now two concrete inputs. Take `?action=QuickQuiz` where no course has confidence tests for the user's role. Today `Groups` is an empty lazy sequence, `Count()` is 0, `StateHasChanged()` runs, and the selector gets nothing with no explanation. After the change `Groups` is an empty list, and the page shows "There are no quick quizzes available to you at the moment." Now take `?action=Course` where `GetCurrentOrganisationAndRoleAsync` throws `HttpResponseException`. Today that exception escapes the async void, `Error` stays false and the loader is never hidden. After the change the catch sets `Error`, the error view renders, and the `finally` hides the loader.

Several comments must change so they stay true. The file header names `OnParametersSet` and says `BuildRenderTree` shows groups or an error. It now needs to name `OnParametersSetAsync` and describe the blank loading state and the empty message. The summary on `Action` says it is null "until a valid action has loaded". It is now set as soon as a valid action is parsed and cleared after an unparsable one. The comment that the filter is lazy and runs on every enumeration becomes false and has to describe a single pass instead. The remark that only the course and group calls set `Error` goes away, because all the calls now sit inside the `try`.

Callers are not affected in shape. `GetUrl`, `ActionType`, the route and the query key stay as they are, so the dashboard and the no-results component still build the same links. The tests that open the page with `action=Course` still reach the same route. They now get a component whose load the framework actually awaits. There are two visible differences. An empty result now shows a message, and a malformed action after a valid one now shows an empty heading.

A test should pin several things. A missing or unknown action shows the error view with an empty heading, and never shows the loader. A failure in any of the five service calls ends in the error view with the loader hidden. A filter that leaves no groups shows the action-specific sentence and no selector. Exactly one group redirects with `replace` set. Two or more groups render the selector with those groups in service order.

@@ -1,9 +1,10 @@
 /*
  * Serves a routed Blazor page that reads an action name from the "action" query string and lets
- * the user pick a course category for that action. OnParametersSet parses the action, loads
+ * the user pick a course category for that action. OnParametersSetAsync parses the action, loads
  * courses and course groups for the user's domain code and version, and keeps only groups holding
- * at least one course that suits the action and the user's role. BuildRenderTree shows those
- * groups, or an error message when Error is set. Action must be set before GetCoursesAsync,
+ * at least one course that suits the action and the user's role. BuildRenderTree shows nothing
+ * while they load, then those groups, a message naming the action when none are left, or an
+ * error message when Error is set. Action must be set before GetCoursesAsync,
  * GetPageTitle and Navigate run, since all three switch on it. Choosing a group, or having exactly
  * one, goes to the action's own page for that group.
  */
@@ -51,11 +52,15 @@
     public string ActionQueryParameter { get; set; }
 
     /// <summary>
-    /// Null until a valid action has loaded; it also serves as the check that skips reloading when
-    /// parameters are set again with the same action.
+    /// Null until a valid action is parsed, and again after an unparsable one; it also serves as the
+    /// check that skips reloading when parameters are set again with the same action.
     /// </summary>
     private ActionType? Action;
-    private IEnumerable<CourseGroup> Groups;
+    /// <summary>
+    /// Null while the groups for the current action load or after a failure; empty when no group
+    /// holds a course that suits the action and the user's role.
+    /// </summary>
+    private IReadOnlyList<CourseGroup> Groups;
     private string DomainCode;
     private UserOrganisationListItem UserProfile;
     private ABLEVersion ABLEVersion;
@@ -77,25 +82,43 @@
                 return;
             }
 
-            childBuilder.OpenComponent<ItemSelector<CourseGroup>>(5);
-            childBuilder.AddAttribute(6, "Items", Groups);
-            childBuilder.AddAttribute(7, "ItemsName", "Course Categories");
-            childBuilder.AddAttribute(8, "TitleSelector", new Func<CourseGroup, string>(x => x.Name));
-            childBuilder.AddAttribute(9, "BackgroundImageSelector", new Func<CourseGroup, string>(x => x.BackgroundImage));
-            childBuilder.AddAttribute(10, "IconSelector", new Func<CourseGroup, string>(x => x.Icon));
+            // Nothing is drawn while the groups load; the loader is showing until they arrive.
+            if (Groups == null)
+            {
+                return;
+            }
+
+            // Loaded, but no group holds a course that suits the action and the user's role.
+            if (Groups.Count == 0)
+            {
+                childBuilder.OpenElement(5, "p");
+                childBuilder.AddContent(6, GetEmptyMessage());
+                childBuilder.CloseElement();
+                return;
+            }
+
+            childBuilder.OpenComponent<ItemSelector<CourseGroup>>(7);
+            childBuilder.AddAttribute(8, "Items", Groups);
+            childBuilder.AddAttribute(9, "ItemsName", "Course Categories");
+            childBuilder.AddAttribute(10, "TitleSelector", new Func<CourseGroup, string>(x => x.Name));
+            childBuilder.AddAttribute(11, "BackgroundImageSelector", new Func<CourseGroup, string>(x => x.BackgroundImage));
+            childBuilder.AddAttribute(12, "IconSelector", new Func<CourseGroup, string>(x => x.Icon));
             // A click pushes a new history entry, unlike the single-group redirect, which replaces
             // it.
-            childBuilder.AddAttribute(11, "OnClick", EventCallback.Factory.Create<CourseGroup>(this, x => Navigate(x.GroupKey, false)));
+            childBuilder.AddAttribute(13, "OnClick", EventCallback.Factory.Create<CourseGroup>(this, x => Navigate(x.GroupKey, false)));
             childBuilder.CloseComponent();
         }));
         builder.CloseComponent();
     }
 
-    protected override async void OnParametersSet()
-    {
-        // A missing or unrecognised action name shows the error view without loading anything.
+    protected override async Task OnParametersSetAsync()
+    {
+        // A missing or unrecognised action name shows the error view without loading anything, and
+        // clears the previous action so its heading and groups are not left on the page.
         if (!Enum.TryParse(ActionQueryParameter, out ActionType parsedQueryParameter))
         {
+            Action = null;
+            Groups = null;
             Error = true;
             return;
         }
@@ -107,48 +130,47 @@
             return;
         }
 
+        // Set before anything loads: the heading follows the new action straight away, clearing
+        // Groups keeps the previous action's groups from being drawn or clicked while the new ones
+        // load, and GetCoursesAsync switches on Action.
+        Action = parsedQueryParameter;
+        Groups = null;
+        Error = false;
+
         await Loader.ShowLoader();
 
-        // These calls run before the try block, so only failures from the course and group calls
-        // below set Error.
-        ABLEVersion = await AuthService.GetABLEVersionAsync();
-        UserProfile = await OrganisationService.GetCurrentOrganisationAndRoleAsync();
-        DomainCode = await AuthService.GetClaimAsync<string>(x => x.DomainParentOrganisationCode);
-
         try
         {
-            // Set before GetCoursesAsync because its filter switches on Action.
-            Action = parsedQueryParameter;
-
-            IEnumerable<Course> courses = await GetCoursesAsync();
+            // Every call sits inside the try block, so a failure from any of them sets Error.
+            ABLEVersion = await AuthService.GetABLEVersionAsync();
+            UserProfile = await OrganisationService.GetCurrentOrganisationAndRoleAsync();
+            DomainCode = await AuthService.GetClaimAsync<string>(x => x.DomainParentOrganisationCode);
+
+            IReadOnlyList<Course> courses = (await GetCoursesAsync()).ToList();
 
             IEnumerable<CourseGroup> groups = await CourseService.GetCourseGroupsAsync(DomainCode, ABLEVersion);
-            // The filter is lazy and runs again on each enumeration, such as Count, First and
-            // rendering. With groups A, B and C and courses only in A and C, Groups yields A and
-            // C.
-            Groups = groups.Where(x => courses.Any(y => y.GroupKey == x.GroupKey));
-
-            Error = false;
+            // The filter runs once here, so counting, picking the single group and rendering all
+            // see the same list. With groups A, B and C and courses only in A and C, Groups holds
+            // A and C.
+            Groups = groups.Where(x => courses.Any(y => y.GroupKey == x.GroupKey)).ToList();
 
             // With one group, the page navigates straight to it and replaces its own history
             // entry, so Back skips this page.
-            if (Groups.Count() == 1)
-            {
-                string groupKey = Groups.First().GroupKey;
-                Navigate(groupKey, true);
-            }
-            else
-            {
-                StateHasChanged();
+            if (Groups.Count == 1)
+            {
+                Navigate(Groups[0].GroupKey, true);
             }
         }
         catch (HttpResponseException)
         {
+            Groups = null;
             Error = true;
-            StateHasChanged();
-        }
-
-        await Loader.HideLoader();
+        }
+        finally
+        {
+            // Hidden on every path, including the single-group redirect and a failed load.
+            await Loader.HideLoader();
+        }
     }
 
     /// <summary>
@@ -188,6 +210,21 @@
     }
 
     /// <summary>
+    /// Explains an empty result in terms of the current action, so the user can tell that nothing
+    /// suits their role yet rather than that the page failed.
+    /// </summary>
+    private string GetEmptyMessage()
+    {
+        return Action switch
+        {
+            ActionType.Course => "There are no courses available to you at the moment.",
+            ActionType.QuickQuiz => "There are no quick quizzes available to you at the moment.",
+            ActionType.DigitalTest => "There are no digital tests available to you at the moment.",
+            _ => string.Empty
+        };
+    }
+
+    /// <summary>
     /// Maps the action to its destination page. A null Action reaches the throwing arm.
     /// </summary>
     private void Navigate(string courseGroup, bool replaceHistoryEntry)
